The products page has no working product list. Refilling it does nothing, so the view its search is meant to filter is never created and a search changes nothing. Refilling should load all known products and bring the order total up to date, keeping the active search and sorting. A search on a page not yet filled should fill it first. Users checking an order also need to narrow the list to ordered products, together with a search, and see how many products are ordered. Resetting the search should clear only the search. Text typed but not yet searched should not affect the list.

The search code in this class is written as though a product view already exists. It checks OC_ProductsView for null, builds a predicate from Fulltext and assigns it to the view. The setter of OC_ProductsView is private, though, and ReFill, the method whose name promises to supply the data, has an empty body. So a search finds null, skips the whole block and returns a completed task. Nothing fails and nothing happens, which is the worst way for a search box to behave.

The root of the need is therefore ReFill, not the search. The data source is already clear from ReCalcOrder, which walks DI.DI.VM_APP.AllProducts and treats every item as a VM_eis_product. I let ReFill walk the same collection in the same way, put the products in a list of its own and wrap that list in a ListCollectionView, which is the type the property already has.

I considered wrapping AllProducts directly so that the view would follow later additions. That depends on the exact type of that collection, and if it raises change notifications from a background thread, the view could throw. A separate list is predictable: the page shows the products known at the last refill, and another refill picks up newer ones. The product objects themselves are shared, so an ordered quantity is never duplicated.

Once there is a real list, the second gap shows. The class totals the order, but a user who wants to check what is in it has to scroll through every product. A switch for ordered products only, plus a count of them, answers that with data the class already reads. I treat a quantity other than zero as ordered, because the total itself only skips products whose quantity is zero. Both the filter and the count use that rule, so they cannot disagree about a product.

A collection view has a single Filter slot, so two conditions cannot each assign their own predicate; whichever came last would silently drop the other. I therefore build one predicate from both conditions in one place, and the search, the reset, the switch and the refill all get it from there. When neither condition is active the result is null, which keeps the present meaning of an empty search: no filter at all.

The present predicate reads Fulltext each time an item is tested, not when the search runs. With a view that gets refreshed for other reasons, that matters: text half typed into the box would take effect the next time the view refreshes, although nobody has searched for it. It would also undo a reset, because the reset deliberately leaves Fulltext unchanged. So I store the text when a search is executed and clear the stored copy on reset. Fulltext remains what the user is typing, and the stored copy is what the list is filtered by.

Take two products: "Dveře bílé" at 12.50 with quantity 3, and "Dveře dub" at 100 with quantity 0. Today a search for "dveře" leaves OC_ProductsView null and shows neither. With the new lines the search fills the view first, and both names should pass the text test, assuming ComplexContains matches a plain word ignoring case as its arguments suggest. Turning on the ordered-only switch then leaves just "Dveře bílé". The total comes to 37.50 and the count to 1.

Now suppose the user resets the search while the switch is on. The present reset would set the filter to null, and the list would show everything while the switch still claimed otherwise. In the new version only the stored text is cleared, the switch stays in force, and "Dveře bílé" is still the one product shown. Turning the switch off afterwards brings back both.

Quantities change while the ordered-only list is on screen, so the list has to react. ReCalcOrder is the natural moment, since it is where the class learns that the order may have changed. After updating the total and the count it refreshes the view, but only when the switch is on, because otherwise no quantity affects which rows appear. A product whose quantity drops to zero then leaves the list at the next recalculation.

Row editing needs care. A ListCollectionView throws InvalidOperationException when it is refreshed or given a filter while a row is being added or edited. A recalculation may well be triggered from within such an edit, so there I skip the refresh instead of closing the user's row behind their back; the list catches up at the next recalculation or filter change. An explicit search, reset or flip of the switch is different: the user has moved on, so I commit the open row and then apply the filter.

Refilling replaces the whole view, which would normally throw away the sorting the user has chosen. I copy the sort descriptions from the old view and move to the previously current product if it still passes the filter. The filter is set before the view is handed to the property, so bound controls never see an unfiltered list first. At the end ReFill calls ReCalcOrder, so the total and the count match the products that have just been loaded.

A search can also arrive before any products are loaded. If the collection is null, ReFill leaves everything as it is. If it is empty and there is no view yet, ReFill also returns without creating one, so that the next search tries again instead of filtering an empty list for good. When a view already exists and the products have since gone, an empty view is the right answer and is what the page gets.

The application creates Page_APP with a VM_APP_page, and the constructor and the existing public members keep their signatures, so that line is unaffected. The page will need a control bound to the new switch and a caption for the count before users see them. Whether something already calls ReFill when the page opens still has to be checked; if not, the list appears with the first search or the first explicit refill. The view also has to be created on the UI thread, which is probably where those calls run.

A test should pin down that a refill yields a view with every product, that a second refill keeps the search and sorting, and that the switch and the search narrow the list together. It should also check that a reset leaves the switch in force, that changing Fulltext without searching does not alter the list even after a refresh, and that the count ignores zero quantities. The editing case deserves its own test: a recalculation during an open row edit must not throw, and a search in the same state must end the edit and filter. For products not yet loaded, a search followed by loading and a second search should show the matches.

@@ -1,9 +1,11 @@
 /*
  * Product page view model that keeps the product list view OC_ProductsView along with filter
  * inputs, parameter and category lists, the order total, and captions for a twelve-month and
- * two-year prediction display. Searching works by overriding the base hooks: _Search_Execute sets
- * a name filter on the view from Fulltext, and _Search_Reset removes it. ReCalcOrder sums price
- * times ordered quantity over DI.DI.VM_APP.AllProducts into OrderSumWihoutVAT. For category bit
+ * two-year prediction display. ReFill builds the view from DI.DI.VM_APP.AllProducts. Searching
+ * works by overriding the base hooks: _Search_Execute takes the searched name from Fulltext, and
+ * _Search_Reset drops it; CreateFilter joins it with Filter_OnlyOrdered into one view filter.
+ * ReCalcOrder sums price times ordered quantity over DI.DI.VM_APP.AllProducts into
+ * OrderSumWihoutVAT and counts the ordered products into OrderedProductsCount. For category bit
  * flags, IDtoBit maps category ids to bit positions, addParents turns each product's categories
  * and their ancestors into a BitArray, and setfilterType builds a predicate that tests one bit of
  * a product's ProductFilterFlags.
@@ -111,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last executed search, null after a reset. Kept apart from Fulltext, which
+        /// may already hold text that nobody has searched for yet.
+        /// </summary>
+        private string _ActiveSearch;
+
+        private bool _Filter_OnlyOrdered;
+        /// <summary>
+        /// When true, the view shows only products with an ordered quantity, on top of the search.
+        /// </summary>
+        public bool Filter_OnlyOrdered
+        {
+            get => _Filter_OnlyOrdered;
+            set
+            {
+                if (object.Equals(_Filter_OnlyOrdered, value))
+                    return;
+                _Filter_OnlyOrdered = value;
+                OnPropertyChanged(nameof(Filter_OnlyOrdered));
+                ApplyFilter();
+            }
+        }
+
         private ICommand _FilterReset;
         public ICommand FilterReset
         {
@@ -212,6 +237,22 @@
             if (DateTime.Today.Month == 1)
                 return _year.ToString();
             return _year.ToString() + "/" + (_year + 1).ToString().Substring(2);
+        }
+
+        private int _OrderedProductsCount;
+        /// <summary>
+        /// Number of products whose ordered quantity is not zero, updated by ReCalcOrder.
+        /// </summary>
+        public int OrderedProductsCount
+        {
+            get => _OrderedProductsCount;
+            private set
+            {
+                if (object.Equals(_OrderedProductsCount, value))
+                    return;
+                _OrderedProductsCount = value;
+                OnPropertyChanged(nameof(OrderedProductsCount));
+            }
         }
 
         private decimal _OrderSumWihoutVAT;
@@ -272,6 +313,7 @@
 
             // Starts at zero, so an empty AllProducts gives a total of 0.
             decimal newordersum = 0;
+            int neworderedcount = 0;
             // foreach casts every item to VM_eis_product, so an item of another type throws
             // InvalidCastException.
             foreach (VM_eis_product prod in DI.DI.VM_APP.AllProducts)
@@ -279,10 +321,19 @@
                 // Each product adds price times quantity: a price of 12.50 with quantity 3 adds
                 // 37.50, and a quantity of 0 adds nothing.
                 newordersum += prod.Price * prod.OrderQty;
+                if (prod.OrderQty != 0)
+                    neworderedcount++;
             }
             // Going through the property raises PropertyChanged only when the total actually
             // differs from the stored one.
             OrderSumWihoutVAT = newordersum;
+            OrderedProductsCount = neworderedcount;
+
+            // Quantities decide which rows are shown only with Filter_OnlyOrdered. Refresh throws
+            // during an open row edit, so the list then waits for the next recalculation.
+            if (Filter_OnlyOrdered && OC_ProductsView != null
+                && !OC_ProductsView.IsAddingNew && !OC_ProductsView.IsEditingItem)
+                OC_ProductsView.Refresh();
         }
 
         /// <summary>
@@ -294,13 +345,42 @@
             await Task.Delay(1);
         }
 
+        /// <summary>
+        /// Builds a new view over the products known right now, keeping the active filter, the
+        /// sorting and the current product, and recalculates the order.
+        /// </summary>
         public void ReFill()
         {
+            var _allProducts = DI.DI.VM_APP.AllProducts;
+            if (_allProducts == null)
+                return;
+
+            var _products = new List<VM_eis_product>();
+            foreach (VM_eis_product prod in _allProducts)
+                _products.Add(prod);
+
+            // Without products no first view is created, so the next search tries to fill again.
+            var _oldView = OC_ProductsView;
+            if (_products.Count == 0 && _oldView == null)
+                return;
+
+            var _view = new System.Windows.Data.ListCollectionView(_products);
+            _view.Filter = CreateFilter();
+            if (_oldView != null)
+            {
+                foreach (var sort in _oldView.SortDescriptions)
+                    _view.SortDescriptions.Add(sort);
+                if (_view.Contains(_oldView.CurrentItem))
+                    _view.MoveCurrentTo(_oldView.CurrentItem);
+            }
+            OC_ProductsView = _view;
+            ReCalcOrder();
                        
         }
         private System.Windows.Data.ListCollectionView _OC_ProductsView; 
         /// <summary>
         /// Toto je hlavni view pro vsechny polozky
+        /// Null until ReFill first finds products; each later ReFill replaces it.
         /// </summary>
         public System.Windows.Data.ListCollectionView OC_ProductsView
         {
@@ -314,35 +394,55 @@
             }
         }
 
+        /// <summary>
+        /// Joins the last executed search and Filter_OnlyOrdered into one predicate; null when
+        /// neither of them restricts the list.
+        /// </summary>
+        private Predicate<object> CreateFilter()
+        {
+            var _text = _ActiveSearch;
+            var _hasText = !string.IsNullOrEmpty(_text);
+            var _onlyOrdered = Filter_OnlyOrdered;
+            if (!_hasText && !_onlyOrdered)
+                return null;
+            return (item) =>
+            {
+                var prod = (VM_eis_product)item;
+                if (_onlyOrdered && prod.OrderQty == 0)
+                    return false;
+                return !_hasText || prod.Name.ComplexContains(_text, StringComparison.CurrentCultureIgnoreCase);
+            };
+        }
+
+        private void ApplyFilter()
+        {
+            if (OC_ProductsView == null)
+                return;
+            // The view refuses a new filter during an open row edit, so the row is committed first.
+            if (OC_ProductsView.IsAddingNew)
+                OC_ProductsView.CommitNew();
+            if (OC_ProductsView.IsEditingItem)
+                OC_ProductsView.CommitEdit();
+            // Assigning Filter refreshes the view, testing every item again.
+            OC_ProductsView.Filter = CreateFilter();
+        }
+
         protected override Task _Search_Execute()
         {
-            // Nothing is filtered until a view has been assigned to OC_ProductsView.
-            if (OC_ProductsView != null)
-            {
-                Predicate<object> _predicate;
-                // Null and empty Fulltext both clear the filter, so the view shows every product.
-                if(Fulltext != null)
-                {
-                    if (Fulltext.Length > 0)
-                        _predicate = (item) => { return ((VM_eis_product)item).Name.ComplexContains(Fulltext, StringComparison.CurrentCultureIgnoreCase); };
-                    else
-                        _predicate = null;
-                }
-                else
-                        _predicate = null;
-
-                // Assigning Filter on a ListCollectionView refreshes the view, testing every item
-                // again against the new predicate.
-                OC_ProductsView.Filter = _predicate;
-            }
+            _ActiveSearch = Fulltext;
+            // The first search fills the page; ReFill applies the filter itself.
+            if (OC_ProductsView == null)
+                ReFill();
+            else
+                ApplyFilter();
             return Task.CompletedTask;
         }
 
         protected override Task _Search_Reset()
         {
-            // Removes only the view filter and leaves Fulltext unchanged.
-            if (OC_ProductsView != null)
-                OC_ProductsView.Filter = null;
+            // Drops only the search; Fulltext and Filter_OnlyOrdered stay as they are.
+            _ActiveSearch = null;
+            ApplyFilter();
             return Task.CompletedTask; 
         }
     }
